The corner brackets only come out right when the first point is the top-left corner and the second is the bottom-right. With a rectangle given from bottom-right to top-left, the arms grow until they meet and overlap, so a closed box pulled inside the area appears instead of four brackets. Any two opposite corners, in any order, should give the same brackets around the same rectangle. Drawing should also stop writing the outline out as path text only to parse it back. Rectangles already given from top-left to bottom-right must look as they do today.

The class takes two points and calls them start and end, and its own comment admits that start is treated as the top-left corner. Nothing enforces that. The constructor stores both points as they arrive, and Draw then assumes that subtracting start from end gives a width and a height. A rectangle spanned by two points has no natural order, and an area dragged out with a mouse probably starts at any of its four corners, so the assumption is one that a caller can easily break.

Two things go wrong when it is broken. First, Draw subtracts 2 from the start point and adds 2 to the end point, which widens an ordered rectangle but narrows a reversed one. Second, the test for a short edge is a plain less-than comparison against the 65-pixel threshold. A negative width always passes it, however large the area is, so the shortening formula runs on a value it was never meant for.

Take start (300,300) and end (0,0). Today the padded points are (298,298) and (2,2), the width is -296, and horizontal becomes (int)(-301) / 2, which is -150. Vertical is -150 too. The first figure runs from (298,148) through (298,298) to (148,298), and the second starts at (152,298) and goes through (2,298). On that edge one arm reaches 148 and the other reaches 152, so they overlap by 4 pixels. The same happens on the other three edges, and the result is a closed box that sits 2 pixels inside the area.

The mixed case is odder still. With start (0,300) and end (300,0), the horizontal extent is ordered and the vertical one is not. Horizontal stays at 30 while vertical becomes -150, so the left and right sides close up and the top and bottom keep their gaps. Two drags over the same area can therefore produce two different pictures, depending on where they begin.

I want to fix this where the points come in and not where they are used. If the constructor takes the smaller X and Y for StartPoint and the larger X and Y for EndPoint, every later step in Draw is correct as it stands: the padding goes outwards, the short-edge comparison sees a real width, and the shortening formula gets the input it was written for. Taking absolute differences inside Draw would repair the arm lengths only. The padding and the direction of each arm would still need separate handling per axis.

For the reversed example the stored corners become (0,0) and (300,300), the padded ones (-2,-2) and (302,302), and the width and height are 304. That is above 65, so both arms stay at 30. The top-left bracket runs from (-2,28) through (-2,-2) to (28,-2), exactly what the ordered call gives. The mixed example stores the same two corners and so ends in the same picture. Using Math.Min and Math.Max also means an already ordered pair is stored unchanged, with no arithmetic applied to it.

The other half of the work is the outline itself. Draw currently formats twelve coordinate pairs into a StringBuilder, one Append at a time, and hands the string to Geometry.Parse to get numbers back out. It has to force the invariant culture on every pair just so that a decimal comma does not break the markup. Each corner is spelled out by hand with its own mix of plus and minus, which makes the relation between arm direction and corner hard to check by eye.

A StreamGeometry says the same thing directly. Each bracket is a corner point and two signed arm offsets, so one small private helper can add it as an open figure of two stroked segments. The four calls differ only in the corner and the signs: right and down from the top-left, left and down from the top-right, left and up from the bottom-right, right and up from the bottom-left. Since the corners are now ordered, those signs always point into the rectangle. I did consider keeping the text and only shortening it with a formatting helper, but that keeps the round trip and the culture concern for no benefit.

There is a small difference in drawing order. Today two of the figures begin at the end of their horizontal arm and two at the end of their vertical one, whereas a shared helper always begins at the vertical arm. The pen is built from just a brush and a width, with no dashes and no distinct start or end cap, so direction has no visible effect. The segments are not marked as smooth joins, which keeps the corner a normal pen join. The geometry is complete once its context closes, so I freeze it. Only the brush is animated, and that stays a separate, unfrozen object.

Very small areas deserve a look, because the shortening formula subtracts before it halves. With ordered corners the padded edge can never be under 4 pixels. At exactly 4, which is what two identical points give, the formula yields (int)(-1) / 2, and integer division truncates that to 0. An arm length is therefore never negative any more, and the brackets shrink to nothing at worst. That is already the outcome for identical points, so I leave the formula alone and record the guarantee in the comment beside it.

For callers, the constructor signature and Draw remain as they are, and a top-left to bottom-right pair yields the same coordinates up to rounding. The one possible deviation is in far decimals: default number formatting on .NET Framework keeps 15 significant digits, and passing doubles straight through no longer drops the rest. That is far below anything a screen shows. What does change for a caller is the picture for reversed points, and it is hard to imagine anyone depending on the closed box. Two using directives lose their purpose along with the text and should go too.

A test should build the visual for all four orderings of (0,0) and (300,300), call Draw, and check that the content bounds are identical. Bounds alone would not catch arms that are too long, so it should also confirm that the middle of each side is left unstroked, for instance by hit-testing the point (150,-2). A short case such as (40,100) and (0,0) is worth adding, where horizontal must come out as 19 and vertical as 30, as the comment in Draw already works out for the ordered pair.

@@ -1,12 +1,10 @@
 /*
  * Draws four L-shaped corner brackets around the rectangle spanned by two points, stroked with a
- * brush whose color pulses between lime and red forever. The constructor only stores the two
- * corners, so nothing appears until Draw is called. Each call to Draw reopens the visual's content
- * and replaces whatever it drew before.
+ * brush whose color pulses between lime and red forever. The constructor only puts the two corners
+ * in order and stores them, so nothing appears until Draw is called. Each call to Draw reopens the
+ * visual's content and replaces whatever it drew before.
  */
 using System;
-using System.Globalization;
-using System.Text;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -27,13 +25,13 @@
         private static readonly int PenWidth = 4;
 
         /// <summary>
-        /// Start is treated as the top-left corner and end as the bottom-right, because Draw only
-        /// ever subtracts start from end.
+        /// Start and end are any two opposite corners, in any order. They are stored as the top-left
+        /// and the bottom-right corner, because Draw only ever subtracts start from end.
         /// </summary>
         public CameraArea(Point start, Point end)
         {
-            StartPoint = start;
-            EndPoint = end;
+            StartPoint = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            EndPoint = new Point(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
         }
 
         private Point StartPoint { get; set; }
@@ -51,8 +49,9 @@
             Point startPoint = new Point(StartPoint.X - 2, StartPoint.Y - 2);
             Point endPoint = new Point(EndPoint.X + 2, EndPoint.Y + 2);
             // Shortens the arms when the padded edge is under 65 pixels. For start (0,0) and end
-            // (40,100), the padded width is 44, so horizontal becomes (44-5)/2 = 19. The height of
-            // 104 keeps vertical at 30.
+            // (40,100), the padded width is 44, so horizontal becomes (44-5)/2 = 19, and the height
+            // of 104 keeps vertical at 30. The corners are in order, so a padded edge is at least
+            // 4 pixels and an arm length is never negative.
             if (endPoint.X - startPoint.X < CameraArea.NormalLength * 2 + CameraArea.MinSpan)
             {
                 horizontal = (int)(endPoint.X - startPoint.X - CameraArea.MinSpan) / 2;
@@ -62,41 +61,17 @@
                 vertical = (int)(endPoint.Y - startPoint.Y - CameraArea.MinSpan) / 2;
             }
 
-            // Path markup reads numbers in the invariant culture, whatever the user's culture.
-            StringBuilder geometryOfPath = new StringBuilder();
-            // Each M starts a new open figure for one corner, running from the end of one arm
-            // through the corner to the end of the other arm. The corners go top-left, top-right,
-            // bottom-right, bottom-left.
-            geometryOfPath.Append("M ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", startPoint.X, (startPoint.Y + vertical)));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", startPoint.X, startPoint.Y));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", (startPoint.X + horizontal), startPoint.Y));
-
-            geometryOfPath.Append(" M ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", (endPoint.X - horizontal), startPoint.Y));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", endPoint.X, startPoint.Y));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", endPoint.X, (startPoint.Y + vertical)));
-
-            geometryOfPath.Append(" M ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", endPoint.X, (endPoint.Y - vertical)));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", endPoint.X, endPoint.Y));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", (endPoint.X - horizontal), endPoint.Y));
-
-            geometryOfPath.Append(" M ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", (startPoint.X + horizontal), endPoint.Y));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", startPoint.X, endPoint.Y));
-            geometryOfPath.Append(" ");
-            geometryOfPath.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1}", startPoint.X, (endPoint.Y - vertical)));
-
-            string strGeometry = geometryOfPath.ToString();
-            Geometry myGeometry = Geometry.Parse(strGeometry);
+            // The corners go top-left, top-right, bottom-right, bottom-left. The signs point both
+            // arms of each bracket into the rectangle.
+            StreamGeometry myGeometry = new StreamGeometry();
+            using (StreamGeometryContext context = myGeometry.Open())
+            {
+                AddBracket(context, startPoint, horizontal, vertical);
+                AddBracket(context, new Point(endPoint.X, startPoint.Y), -horizontal, vertical);
+                AddBracket(context, endPoint, -horizontal, -vertical);
+                AddBracket(context, new Point(startPoint.X, endPoint.Y), horizontal, -vertical);
+            }
+            myGeometry.Freeze();
 
             SolidColorBrush unselectedBrush = new SolidColorBrush(Colors.Lime);
             dc.DrawGeometry(null, new Pen(unselectedBrush, CameraArea.PenWidth), myGeometry);
@@ -113,5 +88,16 @@
             // Closing commits the drawing commands to the visual. Nothing renders until this call.
             dc.Close();
         }
+
+        /// <summary>
+        /// Adds one open figure that runs from the end of the vertical arm through the corner to the
+        /// end of the horizontal arm. Positive arms reach right or down, negative ones left or up.
+        /// </summary>
+        private static void AddBracket(StreamGeometryContext context, Point corner, int horizontalArm, int verticalArm)
+        {
+            context.BeginFigure(new Point(corner.X, corner.Y + verticalArm), true, false);
+            context.LineTo(corner, true, false);
+            context.LineTo(new Point(corner.X + horizontalArm, corner.Y), true, false);
+        }
     }
 }
